The quest tests cover the first quest being offered, completed and failed, but several parts of the quest lifecycle go unchecked. Nothing shows that punching the giver before every event is reported leaves the quest running and unpaid. Nothing shows that the timed second quest actually pays out when its goal is met. Nothing checks that an aborted quest gives up its targets and can be taken again, or that the giver moves on to the second quest once the first is held. The waits these cases share are also copied by hand between tests.

The quest section of this test class has three tests that drive quests end to end. The first walks Quest01 from offer to completion. The second ends Quest02 by abort, by death and by time-out. The third checks that a package left on the ground by an aborted quest goes to the hero. Between them they cover the happy path of the first quest and the failure paths of the second. Every branch the other way round is missing: an early completion attempt, a successful timed quest, what an abort leaves behind in the target inventory, and the giver's choice of which quest to offer next.

The clearest gap is the timed quest. The time-out case says it "pays neither its quest item nor the super consumable". That sentence implies that success pays both, yet no test ever reaches success. If the reward wiring on Quest02 broke, the suite would stay green, because the only Quest02 assertions expect zeros. I want a case that reports enough punches for the quest to end with ok set to true. It should then hold one Quest02 item and one super consumable, with no active quest left.

The quest's goal count does not appear anywhere in these lines. All I know is that two punches fall short. So the new case reports punches one frame apart while success is still null, and stops either when the quest ends or after twenty. With a goal of three, for example, the loop posts three punches, QuestEnded fires with true, and the loop exits early. With a goal above twenty, the loop runs out and the following RunUntil waits for the time-out. QuestEnded would then report false, and Assert.True(success) would fail loudly instead of hanging. The cap is a guard, not a guess at the goal.

I call StartBannerDone before reporting those punches. Its summary says a quest's tree only goes on once the start banner is done, and the abort-with-package test already waits for it before reporting the grunt. The time-out case skips that wait, but it wants failure, so punches that went uncounted would not matter there. The success case needs them counted. Whether the banner time eats into the quest's own limit still has to be checked. Even so, the time-out case gives the quest about six seconds, and the banner wait is capped at three, so there is probably room.

The second gap is an early punch. The completion test's comment says punching the giver "once both events are reported" completes the quest, but no case punches with only one reported. The new case accepts Quest01 through the offer, waits out the banner and reports the grunt. It then waits for the package to land, picks it up and punches the giver without reporting the charge gate. The expectations are that the active quest is still Quest01 and that no Quest01 item, coins or health consumable are held. The package should also stay in QuestKeep rather than reaching the hero. That last check ties into the existing assertion that, while a quest runs, a picked-up package goes to quest keeping.

The third gap is what an abort undoes. The completion test shows that accepting puts one package into QuestTargetInventory. After an abort, that target should no longer be tracked. Otherwise a later pick-up could be treated as quest progress for a quest that is not running. The new case accepts Quest01 and checks the target count is 1. It aborts from the pause menu, then expects the Aborted status key, zero targets and no Quest01 item or coins. It then punches the giver again, accepts, and expects Quest01 active with the package targeted once more. Re-offering after an abort is already shown for a decline, but not for an abort, and the two go through different paths.

The fourth gap is the quest chain. The NPC test shows that with both quest items held the giver only talks. The completion test shows that with just the intro item held it offers Quest01. The case in between, with Quest01 held and Quest02 not, is never exercised through the giver. The time-out case reaches Quest02 only by calling StartQuest directly. The new case holds the intro item and Quest01 and runs two frames so the giver can react. It checks that the exclamation mark is shown, accepts the offer, and expects Quest02 active with the mark hidden. The mark object is looked up exactly as the quest-conditions test does it, and hiding on start is already established there.

All four new cases need the same few steps, and those steps are already duplicated. The long RunUntil that waits for "QuestItem(Clone)" to exist with its Bouncer disabled appears word for word in two tests. The three clicks through PauseButton, CurrentQuestButton and AbortQuest also appear twice. The new tests would copy both again and add a third repeated block: punch the giver, wait for QuestDetails, click AcceptQuest. I am putting these into three private helpers next to StartBannerDone, in the same style as Touch, Click and PunchAt.

The offer helper takes the RunUntil label as its only parameter, because existing calls already use distinct labels like "offer again". Keeping them distinct keeps time-out messages telling. The completion test's second acceptance has exactly the helper's shape: punch, wait two seconds for QuestDetails labelled "offer again", click accept, with no frames between. So that test switches to the helper with no change in behaviour. Its first offer has a Frames(2) and reads the details panel before declining, so it stays written out.

For the package wait, the helper keeps the three-second limit and the "package landed" label, so failures read as before. The abort helper only presses the three buttons. The waits after an abort differ between tests, two seconds for the quest alone in one and three seconds for quest and menus in the other, so each test keeps its own RunUntil.

I considered driving Quest02 to success by calling StartQuest and then completing it through its giver, as Quest01 is. But nothing in these lines says Quest02 is handed in rather than ending on its own. The time-out case ends it without any punch at the giver, which suggests it completes as soon as its goal is met. Waiting on the QuestEnded flag, which the time-out case already uses, matches that shape best.

For the early-punch case, I also considered reporting the charge gate first and the grunt second. The grunt is the event that drops the package, though, and leaving the gate unreported lets me check quest keeping with the package actually held. The punch may open the giver's dialogue. The NPC test shows dialogue leaves Top null, so it does not interfere with the assertions or need closing before LoggedErrors is read.

The header comment lists what the helpers do: teleport, press buttons, punch. It should now also mention accepting an offer, aborting from the pause menu and waiting for a package to land, or it would describe an incomplete set.

Every existing assertion stays as it is. The three tests that lose their inline code call helpers with the same limits, labels and button order, so they wait and click exactly as they do now. The only differences a reader of the suite notices are the four new facts and the shorter quest tests.

@@ -1,8 +1,9 @@
 /*
  * Plays a started game scene to test pick-ups, consumables, shop transactions, quests, NPC talk,
  * heart pieces and drop counters. The helpers teleport the hero onto an object, press UI buttons
- * or simulate a punch, then run a few frames so triggers, input and UI can react. Waits with a
- * time limit are done through RunUntil. Assertions read the hero profile's inventory, the
+ * or simulate a punch, then run a few frames so triggers, input and UI can react. Quest helpers
+ * accept the giver's offer, abort from the pause menu and wait for a dropped package to land.
+ * Waits with a time limit are done through RunUntil. Assertions read the hero profile's inventory, the
  * navigator's room and zone inventories, the top of the UI stack and the logged errors. Items.Id
  * and the item constants name entries of the shipped database.
  */
@@ -278,6 +279,31 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Punches the quest giver, waits up to 2 seconds for its offer and accepts it. The label
+        /// names the wait in a time-out message.
+        /// </summary>
+        private static void AcceptOfferedQuest(string label)
+        {
+            PunchAt("QuestGiver");
+            RunUntil(() => Top == "QuestDetails", 2f, label);
+            Click("AcceptQuest");
+        }
+
+        /// <summary>Waits up to 3 seconds for the quest package drop to appear and land.</summary>
+        private static void PackageLanded()
+        {
+            RunUntil(() => GameObject.Find("QuestItem(Clone)") != null && !GameObject.Find("QuestItem(Clone)").GetComponent<Bouncer>().enabled, 3f, "package landed");
+        }
+
+        /// <summary>Aborts the active quest from the pause menu's current-quest screen.</summary>
+        private static void AbortFromPause()
+        {
+            Click("PauseButton");
+            Click("CurrentQuestButton");
+            Click("AbortQuest");
+        }
+
         [Fact]
         public void AQuestIsOfferedCountsItsEventsAndPaysItsRewards()
         {
@@ -294,9 +320,7 @@
             // Declining leaves no active quest, and the giver offers the quest again on the next
             // punch.
             Assert.Null(QuestController.ActiveQuest);
-            PunchAt("QuestGiver");
-            RunUntil(() => Top == "QuestDetails", 2f, "offer again");
-            Click("AcceptQuest");
+            AcceptOfferedQuest("offer again");
             Assert.Equal(QuestOf(Items.Quest01), QuestController.ActiveQuest);
             StartBannerDone();
             // Accepting puts the one package the quest targets into the quest target inventory.
@@ -305,7 +329,7 @@
             // A grunt beaten (Entity.Remove reports it) drops the package, which goes to the quest's inventory.
             Frames(2);
             Gameplay.Instance.Quests.NotifyProgress(hero, QuestEventType.Destroy, "Grunt");
-            RunUntil(() => GameObject.Find("QuestItem(Clone)") != null && !GameObject.Find("QuestItem(Clone)").GetComponent<Bouncer>().enabled, 3f, "package landed");
+            PackageLanded();
             Touch("Pickup");
             // While the quest runs, the picked-up package goes to the QuestKeep inventory, not to
             // the hero.
@@ -326,6 +350,33 @@
         }
 
         [Fact]
+        public void AQuestIsNotCompletedBeforeAllItsEventsAreReported()
+        {
+            var hero = StartGame();
+            Give(Items.QuestGiverIntro, 1);
+            AcceptOfferedQuest("offer");
+            StartBannerDone();
+            // Only the grunt is reported; the charge gate is left unfilled.
+            Frames(2);
+            Gameplay.Instance.Quests.NotifyProgress(hero, QuestEventType.Destroy, "Grunt");
+            PackageLanded();
+            Touch("Pickup");
+
+            // Punching the giver with one event still missing neither ends the quest nor pays any
+            // of its rewards.
+            PunchAt("QuestGiver");
+            Frames(10);
+            Assert.Equal(QuestOf(Items.Quest01), QuestController.ActiveQuest);
+            Assert.Equal(0, Held(Items.Quest01));
+            Assert.Equal(0, Held(Items.Coins));
+            Assert.Equal(0, Held(Items.HealthConsumable));
+            // The package stays in quest keeping until the quest is completed.
+            Assert.Equal(1, Gameplay.Instance.GetInventory(InventoryType.QuestKeep)[Items.Id(Items.Package)]);
+            Assert.Equal(0, Held(Items.Package));
+            Assert.Empty(LoggedErrors());
+        }
+
+        [Fact]
         public void QuestsEndOnAbortDeathAndTimeWithTheirReason()
         {
             var hero = StartGame();
@@ -335,9 +386,7 @@
 
             quests.StartQuest(quest);
             Frames(2);
-            Click("PauseButton");
-            Click("CurrentQuestButton");
-            Click("AbortQuest");
+            AbortFromPause();
             RunUntil(() => QuestController.ActiveQuest == null, 2f, "aborted");
             // Aborting from the pause menu's current-quest screen ends the quest with the Aborted
             // reason key.
@@ -370,6 +419,33 @@
         }
 
         [Fact]
+        public void TheTimedQuestPaysItsRewardsWhenItsGoalIsMet()
+        {
+            var hero = StartGame();
+            Give(Items.Quest01, 1);
+            var quests = Gameplay.Instance.Quests;
+            bool? success = null;
+            quests.StartQuest(QuestOf(Items.Quest02));
+            QuestController.ActiveQuestRuntime.QuestEnded += (ok, status) => success = ok;
+            // Punches only count once the tree goes on past the start banner.
+            StartBannerDone();
+            // Two punches fall short of the goal, so punches are reported a frame apart until the
+            // quest ends, capped at 20 so a goal that is never met fails by timing out instead.
+            for (int i = 0; i < 20 && success == null; i++)
+            {
+                quests.NotifyProgress(hero, QuestEventType.SuccessfulMove, "Punch");
+                Frames(1);
+            }
+            RunUntil(() => success != null, 6f, "goal met");
+            // Success pays both the quest item and the super consumable that a time-out withholds.
+            Assert.True(success);
+            Assert.Null(QuestController.ActiveQuest);
+            Assert.Equal(1, Held(Items.Quest02));
+            Assert.Equal(1, Held(Items.SuperConsumable));
+            Assert.Empty(LoggedErrors());
+        }
+
+        [Fact]
         public void AQuestItemLeftByAnAbortedQuestGoesToTheHero()
         {
             var hero = StartGame();
@@ -379,14 +455,37 @@
             quests.NotifyProgress(hero, QuestEventType.Destroy, "Grunt");
             // The package is on the ground, landed but not yet picked up, when the quest is
             // aborted.
-            RunUntil(() => GameObject.Find("QuestItem(Clone)") != null && !GameObject.Find("QuestItem(Clone)").GetComponent<Bouncer>().enabled, 3f, "package landed");
-            Click("PauseButton");
-            Click("CurrentQuestButton");
-            Click("AbortQuest");
+            PackageLanded();
+            AbortFromPause();
             RunUntil(() => QuestController.ActiveQuest == null && Top == null, 3f, "aborted");
             Touch("Pickup");
             // With no quest running, the leftover package goes into the hero's own inventory.
             Assert.Equal(1, Held(Items.Package));
+            Assert.Empty(LoggedErrors());
+        }
+
+        [Fact]
+        public void AnAbortedQuestDropsItsTargetsAndIsOfferedAgain()
+        {
+            StartGame();
+            Give(Items.QuestGiverIntro, 1);
+            AcceptOfferedQuest("offer");
+            StartBannerDone();
+            Assert.Equal(1, Gameplay.Instance.QuestTargetInventory[Items.Id(Items.Package)]);
+            AbortFromPause();
+            RunUntil(() => QuestController.ActiveQuest == null && Top == null, 3f, "aborted");
+            // The aborted quest stops targeting its package and pays nothing, not even its quest
+            // item.
+            Assert.Equal("Failure_Reason_Aborted", Gameplay.Instance.Quests.StatusKey);
+            Assert.Equal(0, Gameplay.Instance.QuestTargetInventory[Items.Id(Items.Package)]);
+            Assert.Equal(0, Held(Items.Quest01));
+            Assert.Equal(0, Held(Items.Coins));
+
+            // The giver offers the same quest again, and accepting it targets the package once more.
+            AcceptOfferedQuest("offer again");
+            Assert.Equal(QuestOf(Items.Quest01), QuestController.ActiveQuest);
+            StartBannerDone();
+            Assert.Equal(1, Gameplay.Instance.QuestTargetInventory[Items.Id(Items.Package)]);
             Assert.Empty(LoggedErrors());
         }
 
@@ -415,6 +514,22 @@
             Assert.True(keycard.IsRequirementMet());
             // Starting a quest hides the giver's mark.
             Assert.False(mark.activeSelf);
+        }
+
+        [Fact]
+        public void TheGiverOffersTheSecondQuestOnceTheFirstIsHeld()
+        {
+            StartGame();
+            Give(Items.QuestGiverIntro, 1);
+            Give(Items.Quest01, 1);
+            Frames(2);
+            // With only the first quest's item held, the giver still has a quest to offer.
+            var mark = GameObject.Find("QuestGiver").transform.Find("Exclamation(Clone)").gameObject;
+            Assert.True(mark.activeSelf);
+            AcceptOfferedQuest("second offer");
+            Assert.Equal(QuestOf(Items.Quest02), QuestController.ActiveQuest);
+            Assert.False(mark.activeSelf);
+            Assert.Empty(LoggedErrors());
         }
 
         [Fact]
